Spreading debuffs can leave a role better off than before. When several roles carry the same poison, the pool keeps the longest list of ticks, so many weak ticks push out a few strong ones and the strong poison is lost for everybody. A debuff whose prefab cannot be loaded is also pooled, so its holders have it removed with nothing to give back.

The pooled poison should be at least as strong as what any contributing role carried, without losing ticks, whatever order roles are scanned in. Debuffs that have no prefab should stay untouched on their holders.

The skill is meant to make debuffs worse for the group: it gathers what the roles around the target carry, pools it per buff key, and gives the pooled version back. Because every pooled debuff is first removed from each living role and then added again, the pool is all that survives. Anything the pool forgets is gone for the roles that had it, so the quality of the merge decides whether the skill helps or hurts its caster.

The poison merge forgets the wrong thing. It compares _poisonList.Count with rDamageList.Count and, when the incoming list is longer, clears the pool and copies the incoming ticks. The values never enter the comparison. The summary comment describes exactly that, with 3 ticks giving way to 5, so the code does what it says; the rule itself is the mistake, since a tick count says nothing about how much damage the ticks carry.

Take one role with ticks 40, 40, 40 and another with 5, 5, 5, 5, 5. If the first is scanned first, the pool holds three ticks worth 120, then 3 < 5 is true and the pool becomes five ticks worth 25. If the second is scanned first, the pool holds five ticks and 5 < 3 is false, so the strong list is never considered. Either way the role that carried 120 ends up with a poison built from 25.

The obvious small repair is to compare sums and keep the list with the larger total. That fixes this example, but it can shorten the list: one tick of 60 would beat five ticks of 10. The overlap level is pooled separately as the highest seen, and it is probably tied to how many ticks a poison has, so a high overlap paired with a single tick would be an odd combination. I want to keep the longest count, which the present rule gets right, and stop losing strength.

Concatenating all lists is the other simple idea, and I reject it too. It would multiply poison by the number of carriers and could go past whatever stack limit the poison buff probably has. The skill shares the worst version of a debuff; it does not add the versions together.

So I merge by rank. The longer list sets how many ticks there are, and its strongest tick is raised to the strongest of the shorter list if that one is higher, the second strongest to the second strongest, and so on. For the example this gives 40, 40, 40, 5, 5 in both scan orders, worth 130. Every contributor's n-th strongest tick is then matched or beaten by the pool's n-th strongest, which is the guarantee I am after, and it holds across any number of merges because a pooled tick is only ever raised.

Ranking matters more than position. With 3, 9 against 9, 3, a position-by-position maximum gives 9, 9, a poison nobody carried. By rank, 9 meets 9 and 3 meets 3, so the pool stays at two ticks worth 12. A mixed case such as 8, 4, 1 with 3, 9 becomes 9, 4, 1: the 8 rises to 9, the 4 already beats the 3, and the 1 has no counterpart. The present code would keep 8, 4, 1 there and drop the 9.

I keep the longer list in its own order instead of storing the pool sorted. The ticks are replayed one after another, and the buff that receives them may care which comes first; that would have to be checked in the poison buff. Sorting a list of slot numbers by tick value lets me raise the right entries in place. With only one carrier the pool is an exact copy of its list, as it is now, and when the longer list already dominates the shorter one the outcome also matches today's. Equal values are ranked by slot index so the result is deterministic.

Lists of equal length deserve a thought. Today an equally long list never replaces the pool, so 2, 2 followed by 7, 7 stays at 2, 2. With the rank merge it becomes 7, 7. The pooled list keeps its order in that case, so two equally long lists may give the same ticks in a different sequence depending on who is scanned first, but the set of values is the same.

The second loss is in how a key first enters the pool. The prefab is loaded by buff key straight into the new ShareBuff, and the entry is added whether or not anything came back. If the load yields null, which is probably what a key without a matching asset gives, the later loop still calls delBuff for that key on every living role and has no prefab to add again. The debuff would simply disappear from the roles that had it.

I check the loaded prefab before creating the entry and skip the buff when there is none. Skipping at pooling time is better than testing in the handing-back loop, because an entry with no prefab also counts towards the one debuff needed for the spread to go ahead. The cost is that a missing prefab is looked up again for each further carrier in the same pass, which I accept for a case that should be rare.

There is one loss I leave alone. A role that refuses the debuff when it is handed back has already had its own copy removed. Avoiding that would need a way to ask the role beforehand, or a different order of removal and adding, and both depend on how roles treat repeated buffs. That is a separate decision.

Tests should pin the merge through checkValue in both scan orders: 40, 40, 40 with five 5s gives 40, 40, 40, 5, 5 each time, a single carrier's list comes through unchanged and in order, and 2, 2 then 7, 7 gives 7, 7. An empty list must leave the pool alone. For the skill itself, two living roles with one debuff that has no prefab should both keep exactly what they had. The header and summary comments still promise the longest list, so they have to be reworded with the rule.

@@ -1,9 +1,10 @@
 /*
  * Pools the debuffs found on roles around the target and hands the pooled versions back to every
  * living role there. Each pass clears the shared state and scans the radius. For each buff key it
- * builds one ShareBuff that keeps the highest overlap level and the longest poison list. If at
- * least two living roles and one debuff were found, each of those roles has every pooled debuff
- * removed and added again, with its poison ticks replayed.
+ * builds one ShareBuff that keeps the highest overlap level and, rank by rank, the strongest
+ * poison ticks. A debuff whose prefab cannot be loaded is not pooled and stays where it is. If at
+ * least two living roles and one pooled debuff were found, each of those roles has every pooled
+ * debuff removed and added again, with its poison ticks replayed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,12 +21,12 @@
 
 			public int _buffOverLap;
 
+			// As many ticks as the longest list merged so far, in that list's order.
 			public List<float> _poisonList = new List<float>();
 
 			/// <summary>
 			/// Merges one buff instance into the pool. The overlap becomes the highest seen, and
-			/// the poison list is replaced only by a longer one; for example, an entry with 3 ticks
-			/// gives way to one with 5, but not the other way round.
+			/// the poison ticks are merged so that the pool is never weaker than this instance.
 			/// </summary>
 			public void checkValue(Game_RoleBuff buff)
 			{
@@ -36,17 +37,45 @@
 				Game_RoleBuff_SpPoisonDamage component = buff.gameObject.GetComponent<Game_RoleBuff_SpPoisonDamage>();
 				if ((bool)component)
 				{
-					LinkedList<float> rDamageList = component.rDamageList;
-					if (_poisonList.Count < rDamageList.Count)
+					mergePoison(component.rDamageList);
+				}
+			}
+
+			/// <summary>
+			/// Merges the poison ticks of one instance into the pool. The longer list sets the
+			/// number and order of the ticks, and its n-th strongest tick is raised to the n-th
+			/// strongest of the shorter list; for example, 2, 2, 2 and 9, 5 pool to 9, 5, 2,
+			/// whichever of them comes first.
+			/// </summary>
+			private void mergePoison(LinkedList<float> rDamageList)
+			{
+				List<float> shorter = new List<float>(rDamageList);
+				if (_poisonList.Count < shorter.Count)
+				{
+					List<float> longer = shorter;
+					shorter = _poisonList;
+					_poisonList = longer;
+				}
+				shorter.Sort();
+				shorter.Reverse();
+				// Slots of the longer list, strongest tick first. The list itself is not sorted,
+				// so its ticks are still replayed in their own order.
+				List<int> slots = new List<int>(_poisonList.Count);
+				for (int i = 0; i < _poisonList.Count; i++)
+				{
+					slots.Add(i);
+				}
+				slots.Sort(delegate(int a, int b)
+				{
+					int order = _poisonList[b].CompareTo(_poisonList[a]);
+					return (order != 0) ? order : a.CompareTo(b);
+				});
+				for (int rank = 0; rank < shorter.Count; rank++)
+				{
+					int slot = slots[rank];
+					if (_poisonList[slot] < shorter[rank])
 					{
-						_poisonList.Clear();
-						{
-							foreach (float item in rDamageList)
-							{
-								_poisonList.Add(item);
-							}
-							return;
-						}
+						_poisonList[slot] = shorter[rank];
 					}
 				}
 			}
@@ -94,10 +123,16 @@
 							continue;
 						}
 						// The first time a key is seen, its prefab is loaded from the buff path by
-						// that key.
+						// that key. Without a prefab there is nothing to hand back, so the debuff
+						// stays out of the pool and its holders keep their own.
+						GameObject buffGo = ResLoader.Load<GameObject>(_buffPath + text);
+						if (buffGo == null)
+						{
+							continue;
+						}
 						ShareBuff shareBuff = new ShareBuff
 						{
-							_buffGo = ResLoader.Load<GameObject>(_buffPath + text)
+							_buffGo = buffGo
 						};
 						shareBuff.checkValue(game_RoleBuff);
 						_shareBuffs.Add(text, shareBuff);
@@ -111,6 +146,8 @@
 				{
 					foreach (KeyValuePair<string, ShareBuff> shareBuff in _shareBuffs)
 					{
+						// Every pooled debuff has a prefab, so what is removed here can be offered
+						// to the role again below.
 						hitOne.delBuff(shareBuff.Key);
 						RefGameObject repFx = skill.getRepFx(_fxHitPfb);
 						if (repFx.loaded != null)
